Every repaint of the login panel redoes the outline work for all visible text boxes, even when only a small, unrelated part of the panel needs refreshing, and it creates a fresh drawing resource for each box. Make painting cost in proportion to the area being refreshed, with less allocation per paint. The outlines must look exactly as they do now, in full and partial repaints alike.

OnPaint walks this.Controls and, for every visible TextBox, builds a new Pen, calls SkyDrawing.DrawBorder and disposes the pen again. It never looks at e.ClipRectangle, so a repaint caused by a small change elsewhere on the panel costs as much outline work as a full one. GDI+ probably throws away the strokes outside the clip, but only after the pen has been created and the drawing calls made. The pen is also identical for each box, DarkGray at width 1, so one per box is more than the pass needs.

I want two things: skip a box whose outline cannot touch the invalid area, and share a single pen across the loop. The outline is the text box bounds grown by 6 horizontally and 8 vertically, so Rectangle.Inflate on textBox.Bounds gives the same four numbers that are spelled out by hand today. I name those margins so that the clip test and the drawing use one geometry and cannot drift apart. The arguments still go to DrawBorder in the same order: left, bottom, right, top.

Take a text box at 167,186 sized 276 by 15. The present arithmetic passes 161, 209, 449, 178, and the inflated rectangle has Left 161, Bottom 209, Right 449 and Top 178, so the stroke lands in the same place. With a clip of 277,292 sized 273 by 23, the present lines still create a pen and draw that border. Under the new ones the tested area ends at y 211, above the clip, so the box is skipped. With a clip covering the whole panel the box is drawn as before, and a second box reuses the pen.

The delicate case is a clip that only grazes an edge. Rectangle treats its right and bottom as exclusive, while a one-pixel stroke along Right or Bottom lies just on that edge, so testing the bare outline could lose a line. I therefore widen the test rectangle by 2 pixels on each side; a needless draw there is harmless, a missing one is visible. This assumes DrawBorder stays within the corners it is given, which still has to be checked. Pens.DarkGray would avoid even the single allocation, but a system pen throws if anyone modifies it, and I don't want to rest on what DrawBorder does with its argument. The cost of my choice is that a pass drawing no outline still creates one pen.

Any visible TextBox among the controls still gets an outline, and base.OnPaint still runs last. Callers fill in the boxes through their Text and Enter handlers, which this does not touch. A test should render the panel in full and compare it with the present output, then repaint with clips covering only the bottom or right stroke of a box and check that the stroke appears.

@@ -140,6 +140,12 @@
         public string   Password        { get; set; }
         public bool     SavePassword    { get; set; }
 
+        // Gap between a text box and the outline drawn around it, and the extra room allowed for
+        // the stroke itself when testing an outline against the area being repainted.
+        private const int OutlineMarginX    = 6;
+        private const int OutlineMarginY    = 8;
+        private const int OutlineClipSlack  = 2;
+
         public SkyInspectLoginPanel(string username, string password)
         {
             this.Username   = username;
@@ -179,20 +185,23 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             //draw outline boxes for text boxes
-            foreach (Control ctrl in this.Controls)
-            {
-                // Unlike SkyForm, this matches any TextBox, using the same outline geometry.
-                if (ctrl is TextBox)
+            using (Pen pen = new Pen(Color.DarkGray, 1))
+            {
+                foreach (Control ctrl in this.Controls)
                 {
+                    // Unlike SkyForm, this matches any TextBox, using the same outline geometry.
                     TextBox textBox = ctrl as TextBox;
 
-                    if (textBox.Visible)
-                    {
-                        using (Pen pen = new Pen(Color.DarkGray, 1))
-                        {
-                            SkyDrawing.DrawBorder(e.Graphics, pen, textBox.Location.X - 6, textBox.Location.Y + textBox.Size.Height + 8, textBox.Location.X + textBox.Size.Width + 6, textBox.Location.Y - 8);
-                        }
-                    }
+                    if (textBox == null || !textBox.Visible)
+                        continue;
+
+                    Rectangle outline = Rectangle.Inflate(textBox.Bounds, OutlineMarginX, OutlineMarginY);
+
+                    // Outlines that lie wholly outside the invalid area need no drawing.
+                    if (!e.ClipRectangle.IntersectsWith(Rectangle.Inflate(outline, OutlineClipSlack, OutlineClipSlack)))
+                        continue;
+
+                    SkyDrawing.DrawBorder(e.Graphics, pen, outline.Left, outline.Bottom, outline.Right, outline.Top);
                 }
             }
 
